Code that handles messages by type has to pull the message code and trigger event out of an MSG and compare each one itself, allowing for absent parts. Let an MSG answer whether it is a given code, optionally with a given event, using exact, case-sensitive comparison.

MSG holds the message code, trigger event and message structure, and what it offers for reading them as text is GetFieldValue, which joins all three with the component separator. That suits writing the field but not asking which kind of message this is. With ^ as the separator, a type of ADT, A01 and ADT_A01 comes out as ADT^A01^ADT_A01, so comparing it with ADT^A01 fails although code and event are the ones wanted. A caller has to take the parts separately, as HL7Builder does when it reads MessageCode?.CodedValue and TriggerEvent?.CodedValue.

I want a Matches method on MSG that takes the message, a code and an optional trigger event. Comparing a prefix of the joined string would be shorter, but a prefix of ADT^A0 would also accept ADT^A01. Comparing part by part avoids that and leaves the structure out of the question. I read each part through its own GetFieldValue with the same message, so the comparison uses the text the part writes for that message. If ID escapes delimiters there, which I still have to check, it should make no difference for ordinary type codes.

For ADT, A01 and ADT_A01, asking for ADT with A01 gives true, asking for ADT alone gives true, and ADT with A04 gives false. If the field is only ADT, the event part is probably null after SetFieldValue, so I use a null-conditional call: ADT alone still matches, while ADT with A01 does not. An empty event argument counts as not given. A null message or an empty code gives false, in line with GetFieldValue returning null for a null message.

The comparison is ordinal, so adt does not match ADT. Parsing and output stay as they are, and the opening comment should mention the new question. Tests should pin down the differing structure, the omitted event, the missing event part, the partial event A0 and the case difference.

@@ -3,6 +3,7 @@
  * structure. GetFieldValue joins them with the message's component separator and trims trailing
  * empty slots. SetFieldValue splits on that separator and assigns the pieces by position, ignoring
  * any beyond the third. A null message gives null on output and three null parts on input.
+ * Matches tests the message code and, when one is given, the trigger event.
  */
 using System;
 
@@ -40,6 +41,24 @@
             MessageCode = new ID(messageCode);
             TriggerEvent = new ID(triggerEvent);
             MessageStructure = new ID(messageStructure);
+        }
+
+        /// <summary>
+        /// True when the message code is the given one and, if a trigger event is given, the event
+        /// is too. The message structure is not considered. Case matters.
+        /// </summary>
+        public bool Matches(HL7Message message, string messageCode, string triggerEvent = null)
+        {
+            if (message == null || String.IsNullOrEmpty(messageCode))
+                return false;
+
+            // A part can be null, and a null part never equals a requested value.
+            if (!String.Equals(MessageCode?.GetFieldValue(message), messageCode, StringComparison.Ordinal))
+                return false;
+
+            // Without a requested event, any event matches.
+            return String.IsNullOrEmpty(triggerEvent)
+                || String.Equals(TriggerEvent?.GetFieldValue(message), triggerEvent, StringComparison.Ordinal);
         }
 
         /// <inheritdoc />
